The edit command for navigation-bar command items also serves users who may only look at an item; they get the dialog in read-only mode. Confirming such a dialog is treated like confirming a real edit: the dialog's copy is written back over the item. Nothing was edited, so the item should not be updated, least of all with values copied when the dialog opened. Closing a read-only dialog, by whichever button, should leave the item exactly as it is. Editable dialogs, and when a dialog is read-only, should stay as they are.

Execute builds a dialog model through InitDialog, shows it, and returns early only when ShowDialog gives false. Every other outcome goes straight to itemViewModel.UpdateFromDialog(dialogModel). InitDialog has set IsReadOnly on that same model by then, but Execute never takes it into account. The read-only decision therefore shapes how the dialog is presented and has no bearing on what happens once it closes.

That matters because the dialog model is a separate copy, taken when the dialog opens. When someone was only viewing, UpdateFromDialog has no new input to carry over. At best it reassigns identical values, and probably raises change notifications for nothing. At worst the item has been refreshed while the dialog was open, and the older copy replaces the newer state. Whether such a refresh can happen during an open dialog still has to be checked, but the command has no reason to depend on the answer.

Take a concrete item: its group has IsAdmin false and IsPrivate false, the item has HasReadAccessKind true and HasWriteAccessKind false. CanExecute returns true because of the read access. The present expression for IsReadOnly is !false && !false && !false, which is true, so the dialog opens read-only. If ShowDialog then returns true, the present code calls UpdateFromDialog. With the new code IsViewOnly returns true for the same item, and Execute returns after the dialog without touching it.

Now give the same item a group with IsPrivate true. The present expression becomes !false && !false && !true, so IsReadOnly is false. The new helper matches on the parent and returns false too. A confirmed dialog still reaches UpdateFromDialog, and a cancelled one still leaves through the existing early return. An editable dialog behaves as it does today.

The obvious small fix would be to test dialogModel.IsReadOnly after ShowDialog. I prefer not to, because by then that object has been in the hands of the dialog, and I would be reading back a property this command has only ever assigned. What I want is the decision as it stood when the dialog opened. So Execute asks for it up front and keeps it in a local. InitDialog asks the same question immediately afterwards, so both get the same answer.

Another option is not to offer the command at all when the item cannot be edited. That would take away the viewing case, which CanExecute deliberately admits by accepting HasReadAccessKind. Skipping the dialog in Execute has the same drawback. The dialog should keep opening, and only the step after it should differ.

Since two places now need the rule, it belongs in one private method, IsViewOnly, rather than in a second copy of the three-part condition. It gives the same result as the present expression. A NavigationBarDialogViewGroupViewModel parent with IsAdmin or IsPrivate set means editable, and otherwise the item's HasWriteAccessKind decides. With any other parent type, or none, the pattern match fails and only write access counts, which is what the isAdmin default and the ?? false fallback produce today. InitDialog is public, so its signature stays, and it still returns a model with IsReadOnly set to the same value.

The flags could change while the dialog is open, for instance if the group becomes private. With the local, a dialog that opened read-only stays without effect, and one that opened editable still delivers its input, so the outcome always matches what the user was shown. The opening comment of the file also has to follow: it says the result is written back and credits InitDialog with the read-only rule, so it should mention the viewing case and point to IsViewOnly.

A test should pin down Execute with a view service that confirms the dialog. For the public, non-admin, no-write item it should change the item after opening and expect that newer value to survive. For an item with write access, an admin group and a private group, each as the only grant, it should expect the dialog's values on the item. A further check on InitDialog across the combinations of the three flags, plus an item under a different parent type, would show that IsReadOnly comes out as before. Cancelling should leave the item alone in both modes.

@@ -1,8 +1,10 @@
 /*
  * Opens an edit dialog for an existing command item in a navigation-bar dialog view group and
- * writes the result back through UpdateFromDialog. InitDialog copies the item into a separate
- * dialog model. It sets read-only mode from the parent group's admin and private flags and the
- * item's write access. CanExecute requires a NavigationBarDialogViewGroupViewModel parent plus
+ * writes the result back through UpdateFromDialog. A dialog that was opened read-only is for
+ * viewing only, so confirming it leaves the item as it is. InitDialog copies the item into a
+ * separate dialog model. IsViewOnly decides on read-only mode from the parent group's admin and
+ * private flags and the item's write access.
+ * CanExecute requires a NavigationBarDialogViewGroupViewModel parent plus
  * admin rights, read access on the item or a private group, so a user with only read access can
  * still open the dialog in read-only mode.
  */
@@ -27,6 +29,10 @@
             {
                 return;
             }
+            // Decided before the dialog opens, so that the outcome matches the mode the user was
+            // shown even if the group or the item changes in the meantime.
+            var isViewOnly = IsViewOnly(itemViewModel);
+
             // fill the dialog with the needed members
             ViewGroupCommandItemViewModel dialogModel = InitDialog(itemViewModel);
             // Only a confirmed dialog reaches UpdateFromDialog; cancelling leaves the item
@@ -36,24 +42,20 @@
                 return;
             }
 
+            // A read-only dialog carries no input. Its model is only a copy from the time of
+            // opening and must not replace the current state of the item.
+            if (isViewOnly)
+            {
+                return;
+            }
+
             itemViewModel.UpdateFromDialog(dialogModel);
         }
 
         public ViewGroupCommandItemViewModel InitDialog(ViewGroupCommandItemViewModel viewGroupCommandItemViewModel)
         {
-            var isAdmin = false;
-            // Without such a parent, isAdmin stays false and the private check below falls back to
-            // false, so only the item's write access can make the dialog editable.
-            var parentViewGroupViewModel = viewGroupCommandItemViewModel.ParentViewModel as NavigationBarDialogViewGroupViewModel;
-            if (parentViewGroupViewModel != null)
-            {
-                isAdmin = parentViewGroupViewModel.IsAdmin;
-            }
-
             ViewGroupCommandItemViewModel dialogModel = ViewGroupCommandItemViewModel.InitDialogFromViewGroupCommandItem(viewGroupCommandItemViewModel);
-            // The dialog is read-only only when all three grants are missing. A non-admin without
-            // write access in a public group gets true; any one grant gives false.
-            dialogModel.IsReadOnly = !isAdmin && !viewGroupCommandItemViewModel.HasWriteAccessKind && !(parentViewGroupViewModel?.IsPrivate ?? false);
+            dialogModel.IsReadOnly = IsViewOnly(viewGroupCommandItemViewModel);
             return dialogModel;
         }
 
@@ -73,5 +75,21 @@
 
             return parentViewGroupViewModel.IsAdmin || contextViewModel.HasReadAccessKind || parentViewGroupViewModel.IsPrivate;
         }
+
+        /// <summary>
+        /// Tells whether the item can only be viewed. This is the case when all three grants are
+        /// missing: admin rights, a private group and write access on the item.
+        /// </summary>
+        private static bool IsViewOnly(ViewGroupCommandItemViewModel itemViewModel)
+        {
+            // Under any other parent type only the item's write access can make it editable.
+            if (itemViewModel.ParentViewModel is NavigationBarDialogViewGroupViewModel parentViewGroupViewModel
+                && (parentViewGroupViewModel.IsAdmin || parentViewGroupViewModel.IsPrivate))
+            {
+                return false;
+            }
+
+            return !itemViewModel.HasWriteAccessKind;
+        }
     }
 }
